When a fairy misbehaves, the console gives almost nothing to go on. Each enable logs only a bare number, so nobody can tell which fairy it came from, which rate row was used, or which reward that number means. A saved review level with no matching rate row fails with a plain index error. A missing animation clip leaves a fairy on screen with no message. Unknown picks are silently ignored. Fairy logs should name the fairy and explain what it picked, played, granted or failed to do. Gameplay must not change.

Today OnEnable reads the saved review level from PlayerPrefs into review_value, uses it directly as an index into rate, builds a four-weight array from that row and hands it to PublicMethod.Choose. The only trace of all this is Debug.Log(choose_number): a lone integer with no fairy name, no weights and no hint that 0 means the review panel and 3 means speed. If two fairies are active, or the log is read later, that line is close to useless.

The weakest spot is the index itself. The comment on review_value already warns that rate needs a row for every stored value. Nothing checks it. If the saved value is 2 and rate has two rows, rate[review_value] throws an IndexOutOfRangeException. The exception says nothing about PlayerPrefs, the saved value or the size of the table. I want an error that names the fairy, the saved value and the row count, logged just before the lookup. I do not want to clamp the value or return early. That would change which rewards a player gets, and the task is only to make the failure understandable. So the new check logs and then lets the existing lookup throw exactly as it does now. A null rate gets the same message with zero rows, and the indexing still throws a NullReferenceException as before.

The second silent case is the weights. If a designer leaves a row with all four weights at zero, or with a negative total, whatever Choose does with it is probably not what was intended. Without the weights in the log, the result would be a mystery. I sum the four entries of tmp and warn when the total is not positive. The sum only reads the array, so the call to Choose gets the same values as today.

Then I replace the bare Debug.Log with one line that says which fairy it is, the review value, the four weights, and the picked index together with its reward name. For the name I add a small helper next to RandomPresent. It maps the same four numbers RandomPresent switches on to "review", "coin", "power" and "speed", and anything else to "unknown". The doc comment on choose_number already spells out that mapping, so the helper only mirrors it. Keeping it beside RandomPresent means the two cannot drift apart unnoticed.

Take a saved value of 0 and a first row whose weights are review 0, coin 1, power 0, speed 0. Suppose Choose returns 1. Today the console shows "1". With the new line it shows the fairy's name, "review value 0", the four weights, and "picked 1 (coin)". That is enough to check the pick against the table without attaching a debugger. Now take a saved value of 2 with a two-row rate. Today there is only the uncaught index exception. Afterwards there is first an error saying the saved review value 2 has no row in rate, with 2 rows. The same exception follows.

Animation is the next gap. The fairy only leaves on its own through AnimationCompleted, which is presumably fired by an event on the clip. The clip name is built from Random.Range(0, 4) as "00" to "03". If one of those clips is missing from the Animation component, anima.Play returns false and nothing plays. The completion event never fires. An untapped fairy then stays active with its particles running, and nothing in the log explains why. Animation.Play(string) already returns that bool, so I check the result of the existing call and warn with the clip name. The call itself stays the same, so playback is unchanged.

AnimationCompleted itself gets a short log saying the fairy left untapped with no reward granted. OnFairyTap gets a log naming the reward about to be granted, placed just before RandomPresent. Together these two lines show how each enable ended. A fairy that appears in the pick log but in neither of these is exactly the stuck case above.

In RandomPresent the default branch swallows any choose_number outside 0 to 3. I do not know for sure what Choose returns when it cannot pick, perhaps -1. Whatever it is, landing in default means a tapped fairy gives nothing. A warning there, with the number, turns that into something visible. The branch still only breaks afterwards, so no reward is granted in that case, as now.

IMoveTarget has a subtler problem that logging can at least expose. The direction is fixed once and normalized, and the loop runs while target.position.y >= cache_transform.position.y. If the fairy is tapped at exactly the target's height, dir.y is 0. This holds whether the direction is horizontal or the two positions coincide, in which case dir is the zero vector. The fairy then never rises, the condition stays true, and the coroutine never ends. Outside that case, target is at or above the fairy, so dir.y is positive whenever the loop can run at all. The only way in is dir.y <= 0 while the loop condition already holds. I warn on exactly that combination, saying the fairy cannot rise and will not hide on its own. I leave the loop alone. Changing how the fairy flies is a behaviour change this task does not cover.

In the same coroutine I log when the fairy already starts above target, since it then hides at once and the flight is skipped. I also count frames and measure elapsed time with Time.time. When the loop exits, I log how many frames and seconds the flight took before hiding. The counter increments once per loop pass and the flight itself is untouched. The existing comment about the fixed direction and 2 units per second stays true, so it needs no change.

Every message starts with "Fairy" and the GameObject name and passes this as the context object. Clicking a line in the Unity console then highlights the fairy that wrote it. That is the main reason to prefer Debug.Log with context over a shared helper without one. I use string.Format rather than interpolation to match what the file's surrounding Unity code most likely targets.

Callers need nothing new. The scene setup only creates the fairy object, and the session tests read the private choose_number field through reflection. That field keeps its name and type and is still assigned from Choose in the same place, so the reflected value is what it is today. The one observable difference is the console text: the lone integer becomes a descriptive line, and new info, warning and error lines appear.

A test should pin down a few things. With an out-of-range saved value, an error naming that value and the row count is logged and the same exception still follows. With a clip missing from anima, the warning names the clip. A pick outside 0 to 3 produces the default-branch warning and grants nothing. An in-range enable logs the picked index with its matching reward name, and choose_number read by reflection equals that index. Unity's LogAssert.Expect can match these messages by type and text.

@@ -66,18 +66,39 @@
 
         review_value = PlayerPrefs.GetInt("レビュー", 0);
 
+        if (rate == null || review_value < 0 || review_value >= rate.Length) {
+            // The lookup below still throws; this only says which saved value and table caused it.
+            Debug.LogError(string.Format("Fairy {0}: saved review value {1} has no row in rate (rows: {2})",
+                name, review_value, rate == null ? 0 : rate.Length), this);
+        }
+
         float[] tmp = {
             rate[review_value].review, rate[review_value].coin, rate[review_value].power, rate[review_value].speed
         };
 
+        float total = 0;
+        foreach (float weight in tmp) {
+            total += weight;
+        }
+
+        if (total <= 0) {
+            Debug.LogWarning(string.Format("Fairy {0}: rate row {1} has no positive total weight ({2})",
+                name, review_value, total), this);
+        }
+
         choose_number = PublicMethod.Choose(tmp);
 
-        Debug.Log(choose_number);
+        Debug.Log(string.Format("Fairy {0}: review value {1}, weights review {2} coin {3} power {4} speed {5}, picked {6} ({7})",
+            name, review_value, tmp[0], tmp[1], tmp[2], tmp[3], choose_number, RewardName(choose_number)), this);
 
         // Random.Range with ints excludes the upper bound, so the clip name is one of "00" to
         // "03".
         string animation_number = Random.Range(0, 4).ToString("d2");
-        anima.Play(animation_number);
+        if (!anima.Play(animation_number)) {
+            // Without the clip, AnimationCompleted never fires and an untapped fairy stays active.
+            Debug.LogWarning(string.Format("Fairy {0}: animation clip \"{1}\" could not be played",
+                name, animation_number), this);
+        }
 
         // OnFairyTap disables the collider, so a reused fairy must turn it back on here.
         if (!collider2D.enabled)
@@ -102,6 +123,8 @@
     }
 
     void AnimationCompleted() {
+        Debug.Log(string.Format("Fairy {0}: animation completed untapped, no reward granted", name), this);
+
         anima.Stop();
         particle.Stop();
         gameObject.SetActive(false);
@@ -113,6 +136,9 @@
         collider2D.enabled = false;
 
 
+        Debug.Log(string.Format("Fairy {0}: tapped, granting {1} ({2})",
+            name, choose_number, RewardName(choose_number)), this);
+
         RandomPresent();
 
         StartCoroutine("IMoveTarget");
@@ -123,11 +149,26 @@
         // it is above target; if it already starts above target, it hides at once.
         Vector3 dir = (target.position - cache_transform.position).normalized;
 
+        if (target.position.y < cache_transform.position.y) {
+            Debug.Log(string.Format("Fairy {0}: tapped above target ({1} > {2}), hiding at once",
+                name, cache_transform.position.y, target.position.y), this);
+        } else if (dir.y <= 0) {
+            Debug.LogWarning(string.Format("Fairy {0}: cannot rise toward target (direction {1}), it will not hide on its own",
+                name, dir), this);
+        }
+
+        float start_time = Time.time;
+        int frames = 0;
+
         while (target.position.y >= cache_transform.position.y) {
             cache_transform.position += dir * Time.deltaTime * 2;
+            frames++;
 
             yield return null;
         }
+
+        Debug.Log(string.Format("Fairy {0}: passed target after {1} frames ({2:F2} s), hiding",
+            name, frames, Time.time - start_time), this);
 
         particle.Stop();
         gameObject.SetActive(false);
@@ -148,7 +189,27 @@
                 game_manager.SpeedUp();
                 break;
             default:
-                break;
+                Debug.LogWarning(string.Format("Fairy {0}: unknown reward index {1}, nothing granted",
+                    name, choose_number), this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Names the reward RandomPresent grants for an index, for log messages.
+    /// </summary>
+    string RewardName(int number) {
+        switch (number) {
+            case 0:
+                return "review";
+            case 1:
+                return "coin";
+            case 2:
+                return "power";
+            case 3:
+                return "speed";
+            default:
+                return "unknown";
         }
     }
 }
